The reward list part of the invite popup is harder to read and change than it should be. The condition for having any loaded reward tiers is written out in three places, once in inverted form, so a future adjustment could easily miss one. Filling a row looks up the same row and the same tier again in nearly every statement, which buries what is being shown. Please simplify this so the condition is stated once and each row's code reads plainly. Row positions, labels, icons, cleared marks, the maximum invite count and when the window opens must all stay the same.

The reward list code keeps asking one question: has a reply been loaded that holds at least one tier? InitRewardWindow and SetRewardIndex ask it negatively and return early when loadRewardList is null, its reward_list is null, or the count is zero or less. OpenRewardWindow asks it positively, joined to a check on inviteRewardWindow. These are the same condition, but a reader has to negate one by hand to be sure, and anyone changing the rule has to find all three.

The second source of noise is the loop in SetRewardIndex. Nearly every statement goes through rewardList[ i ] on one side and loadRewardList.reward_list[ i ] on the other. The two names are close enough to misread, and one is a list of row objects while the other is a list of server data. The statement that picks the icon is the worst case, since it reaches the row once and the tier twice in a single call.

I want one private method, HasRewardTiers, that states the condition in its positive form. The two early returns negate it and OpenRewardWindow uses it directly. A stored flag set on load would be another option, but it would be a second piece of state to keep in step with the list. Computing the answer from loadRewardList each time gives what the present checks give, including when the list becomes empty between two calls.

For the loop, two locals are enough: row for the InviteRewardIndex and tier for the RewardList entry. I considered moving the loop body into its own method, but the body has a single caller, and the parallel indexing is easier to follow when both lookups sit next to each other. The order of the lookups matters. The present code skips a null row before it touches reward_list[ i ], so tier has to be read after that check, otherwise a trailing null row beyond the end of the tier list would start to throw. Since row keeps the type InviteRewardIndex, the null comparison also resolves to the same operator as before.

The loop that builds the rows has the same habit on a smaller scale. It reads rewardIndexBase.transform.localPosition three times to change only y, and it names invite_needed_num twice to raise maxInviteNum. Copying the position into a local and adding i * IndexOffsetY to its y says what is meant, and Math.Max expresses the raise in one statement. Math.Max still starts from the current maxInviteNum, so a value already there that is larger than every tier survives.

Take a template at y = 100 and three tiers needing 3, 5 and 10 invites, with maxInviteNum at 0 beforehand. The present lines place the rows at 100, 5 and -90 and leave maxInviteNum at 10; the new lines compute the same positions and the same 10. If maxInviteNum begins at 20, both forms leave it at 20. With invite_num at 3, the first tier is clear and the other two are not, because the comparison is still greater than or equal.

For the condition itself, take a reply whose reward_list is empty. Today the two early returns fire because 0 <= 0 is true, and the window stays shut because 0 > 0 is false. With the shared method the answer is false, so both returns still fire and the window still stays shut. A null reply gives false at the first operand, so the count is never read.

No public member changes name or signature, so callers have nothing to adapt. The existing tests drive the invite code popup and its messages and do not check the reward rows, so they would probably not notice a slip here. A useful test would load the three tiers above and pin the row positions, the maximum, which cleared marks are active and that a present_volume of 1 hides the count label, and would then check that an empty list leaves the reward window closed.

@@ -374,11 +374,19 @@
 	}
 
 	/// <summary>
+	/// True when a server reply with at least one reward tier is loaded.
+	/// </summary>
+	bool HasRewardTiers()
+	{
+		return loadRewardList != null && loadRewardList.reward_list != null && loadRewardList.reward_list.Count > 0;
+	}
+
+	/// <summary>
 	/// 招待特典リストの初期化
 	/// </summary>
 	public void InitRewardWindow()
 	{
-		if( loadRewardList == null || loadRewardList.reward_list == null || loadRewardList.reward_list.Count <= 0 ) return;
+		if( !HasRewardTiers() ) return;
 
 		if( rewardIndexBase == null ) return;
 
@@ -392,14 +400,13 @@
 			index.transform.parent = draggablePanel.transform;
 			index.transform.localScale = rewardIndexBase.transform.localScale;
 			// Rows step down by IndexOffsetY; the row at i = 2 sits at the template y minus 190.
-			index.transform.localPosition = new Vector3( rewardIndexBase.transform.localPosition.x , rewardIndexBase.transform.localPosition.y + i * IndexOffsetY , rewardIndexBase.transform.localPosition.z );
+			Vector3 tempPos = rewardIndexBase.transform.localPosition;
+			tempPos.y += i * IndexOffsetY;
+			index.transform.localPosition = tempPos;
 
 			rewardList.Add( index );
 
-			if( maxInviteNum < loadRewardList.reward_list[ i ].invite_needed_num )
-			{
-				maxInviteNum = loadRewardList.reward_list[ i ].invite_needed_num;
-			}
+			maxInviteNum = Math.Max( maxInviteNum , loadRewardList.reward_list[ i ].invite_needed_num );
 		}
 
 		// The template is hidden after cloning so it does not show as an extra row.
@@ -414,28 +421,31 @@
 	/// </summary>
 	void SetRewardIndex()
 	{
-		if( loadRewardList == null || loadRewardList.reward_list == null || loadRewardList.reward_list.Count <= 0 ) return;
+		if( !HasRewardTiers() ) return;
 
 		// Rows are indexed in parallel with reward_list, since InitRewardWindow created them in
 		// that order.
 		for( int i = 0, imax = rewardList.Count ; i < imax ; ++i )
 		{
-			if( rewardList[ i ] == null ) continue;
+			InviteRewardIndex row = rewardList[ i ];
+			if( row == null ) continue;
+
+			RewardList tier = loadRewardList.reward_list[ i ];
 
 			// The Japanese description is used when localization reports Japanese; otherwise the
 			// English one is used.
-			rewardList[ i ].itemNameLabel.text = LocalizationCustom.Japanese( LocalizationCustom.LocalizeType.Normal ) ? loadRewardList.reward_list[ i ].description : loadRewardList.reward_list[ i ].description_en;
-			rewardList[ i ].getCountLabel.text = loadRewardList.reward_list[ i ].present_volume.ToString();
+			row.itemNameLabel.text = LocalizationCustom.Japanese( LocalizationCustom.LocalizeType.Normal ) ? tier.description : tier.description_en;
+			row.getCountLabel.text = tier.present_volume.ToString();
 			// The count label shows only for volumes above 1.
-			rewardList[ i ].getCountLabel.gameObject.SetActive( 1 < loadRewardList.reward_list[ i ].present_volume );
-			rewardList[ i ].getRankLabel.text = LocalizationCustom.Get( "265" , LocalizationCustom.LocalizeType.Normal ) + loadRewardList.reward_list[ i ].invite_needed_num;
+			row.getCountLabel.gameObject.SetActive( 1 < tier.present_volume );
+			row.getRankLabel.text = LocalizationCustom.Get( "265" , LocalizationCustom.LocalizeType.Normal ) + tier.invite_needed_num;
 
 			// A tier is cleared once invite_num reaches its threshold; for example, 3 invites
 			// clear a tier needing 3 but not one needing 5.
-			bool isClear = loadRewardList.invite_num >= loadRewardList.reward_list[ i ].invite_needed_num;
+			bool isClear = loadRewardList.invite_num >= tier.invite_needed_num;
 			// The last argument is true for tiers not yet reached.
-			BuyDiamondWindow.SetSpriteName( rewardList[ i ].icon , ( BuyDiamondWindow.Category )loadRewardList.reward_list[ i ].present_cat_id , loadRewardList.reward_list[ i ].present_id , !isClear );
-			rewardList[ i ].clearLabel.gameObject.SetActive( isClear );
+			BuyDiamondWindow.SetSpriteName( row.icon , ( BuyDiamondWindow.Category )tier.present_cat_id , tier.present_id , !isClear );
+			row.clearLabel.gameObject.SetActive( isClear );
 		}
 
 		if( inviteMeter != null )
@@ -462,7 +472,7 @@
 	/// </summary>
 	void OpenRewardWindow()
 	{
-		if( inviteRewardWindow != null && loadRewardList != null && loadRewardList.reward_list != null && loadRewardList.reward_list.Count > 0 )
+		if( inviteRewardWindow != null && HasRewardTiers() )
 		{
 			inviteRewardWindow.openFlag = true;
 			// Rows are refilled each time the window opens, using the data loaded at start.
